When a parked car reaches the player it keeps driving at its full approach speed for a fixed two-second window, then simply freezes where it is. There is no way to make it slow down to a stop, so the car visibly halts mid-road. The window is also timed on the game clock, so pausing during the drive-past quietly uses it up. Whoever places these cars should be able to ask for a braking drive-past and choose how long it lasts. Time spent paused should not count against that window. Existing placements must behave as they do now.

Right now the drive-past is split over two places. On the frame the player comes within `playerDistanceToConvertToNormalDriveAt`, the else branch sets `passedByPlayer`, derives `impliedContinueDrivingSpeed` from `distanceWeAreToMove / time` and moves the car one step. It then starts `DelayedDestroyScript(2.0f)`. On every later frame the `passedByPlayer == true` branch moves the car back along its forward at that same constant speed. When the coroutine fires, the script destroys itself, movement stops, and the car object stays where it happens to be.

That gives two visible weaknesses. The first is that the car goes from full speed to standing still in a single frame. The only speed it knows is the average approach speed, and nothing ever reduces it. The second is that the window is a `WaitForSeconds` started by the component. `SetPaused(true)` only sets `enabled = false` and records `pauseStartTime`. That stops `Update`, but it probably does not stop a coroutine already running on the component. So a pause in the middle of the drive-past freezes the car while the two seconds keep running. If the pause lasts longer than what is left of the window, the script is gone by the time play resumes, and the car never finishes driving off.

What I want is an option that lets the car brake to a stop over the drive-past window instead of cutting out. I also want that window to be measured by the script itself, so it only advances while the script is enabled. The two fit together. A braking curve needs to know how far into the window the car is. A coroutine timed on the game clock cannot tell it that once pauses are involved. If braking were scheduled against the coroutine, a pause would still end the braking early, which is exactly the kind of abrupt stop the option is meant to avoid.

I am not going to try to make the coroutine pause-aware, for example by stopping and restarting it from `SetPaused` with the remaining time. That would mean tracking a coroutine handle and the remaining duration as well. It still would not give braking a clean reading of elapsed time. An elapsed counter raised by `Time.deltaTime` in `Update` gives pause-awareness for free, because `Update` does not run while `enabled` is false. The same counter drives the braking factor.

So the drive-past becomes one private step, `DriveBy`. It adds `Time.deltaTime` to `driveByElapsed` and moves the car by `GetDriveBySpeed() * Time.deltaTime` along minus forward. It calls `Destroy(this)` once `driveByElapsed >= driveByDuration`. Both drive-past code paths in `Update` call it: the `passedByPlayer == true` branch on later frames, and the passing branch on the first frame after it has worked out the speed. The comment that said the script is destroyed after 2 seconds moves with the destroy call and no longer names a fixed figure. The class summary, which says the car drives on at its approach speed, gains a sentence about optional braking.

`GetDriveBySpeed` returns `impliedContinueDrivingSpeed` unchanged when braking is off. With braking on, it scales that speed by `Mathf.Clamp01(1 - driveByElapsed / driveByDuration)`, a linear slowdown that reaches zero at the end of the window. Linear is the simplest curve that makes the car come to rest. It also keeps the distance covered easy to reason about, at roughly half of what the full-speed drive-past covers.

Configuration goes through a second `Setup` overload taking the travel distance, a braking flag and a window length. It stores the flag, clamps the length to at least zero, and then calls the existing one-argument `Setup`. The placing code in the program calls `Setup` with a single float, computed from a row's lane start and end points. That call must keep compiling and behave as before. So the one-argument overload stays exactly as it is, and the new fields default to `brakeAfterPassing = false` and `driveByDuration = 2.0f`, the same figure the coroutine used. Since the component is added at runtime with `AddComponent`, an inspector-only setting would be useless; passing the options through `Setup` is the practical route.

`DelayedDestroyScript` stays as a public virtual method. Nothing in this script calls it any more, but it is part of the component's surface and a subclass or another caller may still use it. Its summary will say it is no longer how the drive-past ends. If some subclass overrides it to change how the drive-past ends, that hook would stop firing. I think that is unlikely, but it is worth checking before merging.

For the default case, the behaviour matches today apart from one frame of bookkeeping. Take an approach of 30 units that took 3 seconds. That gives `impliedContinueDrivingSpeed` of 10 units per second, as the existing comment works out. Today the car moves at 10 units per second from the passing frame until the coroutine ends about 2 seconds later, about 20 units in all. With the new lines and braking off, `GetDriveBySpeed` returns 10 on every frame and the script is destroyed on the first frame where the counter reaches 2.0. The car still covers about 20 units. The only difference is that the counter includes the passing frame's own `deltaTime`, where the coroutine started counting after it.

With braking on and the same numbers, the speed falls linearly from just under 10 to 0 over the 2 seconds, and the car comes to rest about 10 units past the handover point rather than 20. With braking on and a 4 second window, it covers roughly 20 units and the stop is gentler.

Pauses are the other behavioural change, and it applies whether braking is on or off. Suppose the game pauses 0.5 seconds into the drive-past and stays paused for 5 seconds. Today the coroutine finishes during the pause and the script is destroyed, so after resuming the car sits still. With the counter, `driveByElapsed` stays at about 0.5 while `enabled` is false. After resuming, the car drives on for the remaining 1.5 seconds. The task states this, since a caller could notice it.

There are a few edge cases. A window of zero, or a negative value clamped to zero, means `driveByElapsed >= driveByDuration` holds on the first call, so the script removes itself after one step. That step is at full speed with braking off. With braking on, `GetDriveBySpeed` returns 0 because of the `driveByDuration <= 0` guard, which also prevents a division by zero. Calling `Destroy(this)` more than once cannot happen in practice, because after the frame it is called the component is gone and `Update` no longer runs. `impliedContinueDrivingSpeed` is computed as before. I am not touching its potential for a zero `time`, because that is a separate concern.

A test should pin down several things. With the one-argument `Setup`, the car should still move at the implied approach speed and the component should be gone after two seconds of unpaused time. With braking on, the per-frame displacement should shrink steadily and be zero at the end of the window. A pause in the middle of the drive-past should not shorten the drive: the total unpaused time before the component disappears should equal the window length. A zero window should remove the component after one frame without moving the car when braking is on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Parked car that slides toward its resting spot as the player nears, then drives on past at the
-/// speed it used on approach.
+/// speed it used on approach. Optionally the car brakes to a stop over the drive-past window
+/// instead of halting abruptly when the window ends.
 /// </summary>
 [System.Serializable]
 public class MovingObstacle : MonoBehaviour 
@@ -37,6 +38,22 @@
 
     private float pauseStartTime;
 
+    /// <summary>
+    /// How long the car keeps driving on past the player before this script is removed.
+    /// Only time spent unpaused counts toward it.
+    /// </summary>
+    private float driveByDuration = 2.0f;
+
+    /// <summary>
+    /// When set, the drive-past speed falls linearly to zero over the drive-past window.
+    /// </summary>
+    private bool brakeAfterPassing = false;
+
+    /// <summary>
+    /// Unpaused time spent in the drive-past so far.
+    /// </summary>
+    private float driveByElapsed;
+
     public virtual void Awake()
     {
 
@@ -53,6 +70,18 @@
         playerDistanceToStartDrivingAt = Mathf.Max(GameDataManager.Instance().floatConstants["CAR_DRIVING_START_DISTANCE"], distanceWeAreToMove);
 
         SetMovePositions();
+    }
+
+    /// <summary>
+    /// Same as Setup(distanceWeAreToMove), but also chooses whether the car brakes to a stop after
+    /// passing the player and how long the drive-past lasts.
+    /// </summary>
+    public virtual void Setup(float distanceWeAreToMove, bool brakeAfterPassing, float driveByDuration)
+    {
+        this.brakeAfterPassing = brakeAfterPassing;
+        this.driveByDuration = Mathf.Max(0.0f, driveByDuration);
+
+        Setup(distanceWeAreToMove);
     }
 
     private void SetMovePositions()
@@ -73,7 +102,7 @@
         //if we were determined to have passed by the player
         if (passedByPlayer == true)
         {
-            ourTransform.position -= ourTransform.forward * impliedContinueDrivingSpeed * Time.deltaTime;
+            DriveBy();
         }
         else
         {
@@ -116,12 +145,10 @@
                     // second for the drive-past.
                     impliedContinueDrivingSpeed = (distanceWeAreToMove / time);
 
-                    ourTransform.position -= ourTransform.forward * impliedContinueDrivingSpeed * Time.deltaTime;
-
-
-                    // Only this script is destroyed after 2 seconds, halting movement while the
-                    // car object stays.
-                    StartCoroutine(DelayedDestroyScript(2.0f));
+                    // The drive-past runs through DriveBy from here on. It counts its own window,
+                    // so pauses do not shorten it, and at the end destroys only this script,
+                    // leaving the car object in place.
+                    DriveBy();
                 }
 
 
@@ -160,6 +187,48 @@
 	}    
     
 
+    /// <summary>
+    /// Moves the car on past the player for one frame and removes this script once the
+    /// drive-past window has run out. The window only advances while the script is enabled,
+    /// so time spent paused is not counted.
+    /// </summary>
+    private void DriveBy()
+    {
+        driveByElapsed += Time.deltaTime;
+
+        ourTransform.position -= ourTransform.forward * GetDriveBySpeed() * Time.deltaTime;
+
+        if (driveByElapsed >= driveByDuration)
+        {
+            // Only this script is destroyed, halting movement while the car object stays.
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Speed for the current drive-past frame: the approach speed, or with braking that speed
+    /// scaled down linearly to zero over the drive-past window.
+    /// </summary>
+    private float GetDriveBySpeed()
+    {
+        if (brakeAfterPassing == false)
+        {
+            return impliedContinueDrivingSpeed;
+        }
+
+        if (driveByDuration <= 0)
+        {
+            return 0;
+        }
+
+        float remaining = Mathf.Clamp01(1.0f - (driveByElapsed / driveByDuration));
+
+        return impliedContinueDrivingSpeed * remaining;
+    }
+
+    /// <summary>
+    /// Removes this script after the given time. The drive-past no longer ends through this.
+    /// </summary>
     public virtual IEnumerator DelayedDestroyScript(float time)
     {
 
